Saving a backup over a file that already exists is supposed to overwrite it, but it only works if that file is a clean SQLite database. A non-database file, or leftover -wal/-shm files next to it, can break the backup or mix two states into it. Choosing the live database itself as the destination should be refused.

`Respaldar` creates the folder and opens the destination with `ReadWriteCreate`. It then lets `BackupDatabase` write the snapshot into whatever is already at that path. The summary promises the target is overwritten, but SQLite does not just replace the bytes. It opens the existing file as a database first. If the user points at an old document that happens to end in .db, `Open` succeeds because SQLite opens lazily, but the backup step probably fails with SQLite's "file is not a database" error. If the destination is an old backup that still has a `-wal` file beside it, SQLite treats that journal as part of the file and replays it, so the new copy starts from a mixed state. `Restaurar` already deletes `-wal` and `-shm` for exactly this reason, but only for the live database.

The cleanest fix is to start the backup from nothing. I delete the destination and its two auxiliary files before opening the connection, so `ReadWriteCreate` always creates a fresh file. Both methods need the `-wal`/`-shm` cleanup, so I move that loop into a small private helper and call it from both. That way there is one list of suffixes, not two.

Deleting the destination has a risk. If `destino` resolves to `_db.RutaArchivo`, I would be erasing the live database just before copying it. So I compare the two `Path.GetFullPath` results first and throw an `InvalidOperationException` with a Spanish message, like `Restaurar` does. The comparison ignores case. On case-sensitive systems that only refuses a few extra paths, which is the safe direction. A bare file name still resolves against the current directory, so the existing comment about bare names stays true.

Two examples. Today, with `destino` an existing text file "notas.db", the call probably throws `SqliteException` from `BackupDatabase`. Afterwards the text file is removed and a valid backup takes its place. With `destino` equal to the database path, the call now throws `InvalidOperationException` before any file is touched. `Restaurar` keeps its behaviour: it copies, then clears the auxiliaries through the helper. Tests should cover three cases:
- overwriting a non-SQLite file yields a backup that `EsRespaldoValido` accepts;
- a stale `-wal` beside the destination is gone afterwards;
- the live path is rejected and the database is left untouched.

@@ -32,6 +32,16 @@
         // folder is created.
         if (!string.IsNullOrEmpty(carpeta))
             Directory.CreateDirectory(carpeta);
+
+        // El respaldo parte de un archivo limpio: si el destino existente no es una base SQLite,
+        // o tiene un -wal viejo al lado, la copia fallaría o mezclaría dos estados. Nunca se
+        // borra la base en uso.
+        if (string.Equals(Path.GetFullPath(destino), Path.GetFullPath(_db.RutaArchivo),
+                StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                "El respaldo no puede guardarse sobre la base en uso.");
+        if (File.Exists(destino)) File.Delete(destino);
+        BorrarAuxiliares(destino);
 
         using var origen = _db.Abrir();
         var builder = new SqliteConnectionStringBuilder
@@ -92,11 +102,17 @@
         File.Copy(origen, _db.RutaArchivo, overwrite: true);
 
         // Los archivos auxiliares del modo WAL pertenecen al estado anterior.
+        // If left in place, a stale -wal file would be applied on top of the restored database
+        // the next time it is opened.
+        BorrarAuxiliares(_db.RutaArchivo);
+    }
+
+    /// <summary>Borra los archivos auxiliares -wal/-shm de una base, si existen.</summary>
+    private static void BorrarAuxiliares(string rutaBase)
+    {
         foreach (var sufijo in new[] { "-wal", "-shm" })
         {
-            // If left in place, a stale -wal file would be applied on top of the restored database
-            // the next time it is opened.
-            var aux = _db.RutaArchivo + sufijo;
+            var aux = rutaBase + sufijo;
             if (File.Exists(aux)) File.Delete(aux);
         }
     }
